A planned day for rule control knows its date and its start and finish times, but only as a date plus two loose time texts. Nothing says when work really begins and ends, so a night shift from 22:00 to 06:00 looks as if it finishes before it starts, and every rule has to work that out itself. The planned day should give its real start and finish, including past midnight and for 24-hour duty or standby, how long it lasts, how much falls on a given date, its total hours, and the rest before another planned day. Existing values must stay as they are.

The class keeps a planned day as raw pieces. PlanDate is a DateTime, while StartWork and FinishWork are plain strings that are stored and handed back untouched. The header comment says as much: callers set raw fields, and the Display properties turn them into something readable. Nothing in between gives a value that a rule can calculate with, such as the moment a shift ends.

That gap matters because rule control is mostly about durations and distances between shifts. In WpRuleControlManger the start of work is assembled by stripping the dots from DateDisplay, stripping the colon from StartWork, adding "00" and parsing the result back into a date. That ties a calculation to a display format. For a finish time the same trick is also wrong whenever the shift passes midnight, because the finish text carries no date of its own.

Take a Saturday, 9 March 2024, with StartWork "22:00" and FinishWork "06:00", assuming Helper reads those texts as the usual times. Today the object offers the date and the two strings. Anyone who puts both on the plan date gets a finish sixteen hours before the start. If the next shift starts on Sunday at 14:00, that reading also gives 32 hours of rest, when the real figure is 8.

I want the class itself to own this interpretation, since it holds all the inputs. A small private method, PlaceOnPlanDate, parses a time text with Helper.StringToTimeNull and adds its time of day to PlanDate.Date. Using only TimeOfDay matters: I do not want to depend on which calendar date Helper puts into the value it returns. Taking PlanDate.Date likewise protects the result if the plan date ever arrives with a time part.

PlannedStart is then just the start text on the plan date. PlannedFinish does the same for the finish text and moves it one day ahead when it lies before the start. For the Saturday shift this gives Saturday 22:00 and Sunday 06:00, a span of 8 hours. A day shift from 08:00 to 16:30 is left alone and spans 8.5 hours.

Equal start and finish times are the awkward case. They can mean a full 24 hours or nothing at all, and the texts alone cannot tell the two apart. The object does carry a hint: IsOnDuty and IsOnStandBy mark the kinds of service that plausibly run round the clock. So equal times become a full day only when one of those flags is set. Otherwise they describe an empty span, which keeps a day stored as 00:00 to 00:00 from suddenly counting as 24 hours of work. This is a reading of the data rather than something the fields state, so it deserves a look against real duty plans.

Everything is computed on read instead of being stored in new fields. The setters can be called in any order, and a caller may set the finish time before the duty flags. If the finish moment were fixed inside the FinishWork setter, it would be wrong in exactly that order. Parsing again on each read is cheap, and the display properties already work that way.

Missing times need a clear answer. When Helper gives null for a text, the matching moment is null too. A finish without a start stays on the plan date, because there is nothing to compare it with. HasPlannedTime is true only when both ends are known and the finish is later than the start, and the calculations check it first. The span is then 0 for a day without usable times, which adds up harmlessly over a week.

Rest is different, because 0 hours of rest would look like a serious breach. GetRestHoursUntil therefore returns null when either day has no planned time, so a rule can tell "no shift" from "no rest". When two shifts overlap the result is negative, and I leave it so; clamping it to zero would hide the overlap. The method is separate from RestHours, which remains a stored value with its own setter, and the comment on the new method says so to avoid confusion between the two.

Splitting a shift between dates is the other thing rules need. The manager tests PlanDate.DayOfWeek against Sunday, and that test says nothing about a Saturday night shift reaching into Sunday. GetPlannedHoursOn cuts the span at the borders of whatever date it is given. For the example it returns 2 for Saturday, 6 for Sunday and 0 for Monday. RunsPastMidnight answers the simpler yes or no question. A shift ending exactly at midnight returns false there, because no part of it lies on the following date, even though its finish moment carries that date.

These figures are wall-clock differences between DateTime values, with breaks included. A night on which the clocks change is therefore counted as if it had its usual length. Correcting that would need a time zone, which none of these fields supply, so I accept it. I also do not subtract WorktimeBreakSum, since whether a break counts depends on the rule being checked, and the break hours remain available next to the span.

TotalHours adds BaseHoursSum, OvertimeSum and CompensateSum, the same three values the manager adds for its weekly figure. With 7.5, 0.5 and 0 it gives 8. Standby hours and breaks stay out of it. The comment above the sum properties claims that nothing is totalled here, which stops being true, so it has to mention the one exception. The header comment should also describe how the stored times are put on the calendar.

I considered changing FinishWorkDisplay or FinishWork to carry the next day, but other code reads those strings, and the manager copies FinishWork directly from another plan value. Changing their content would alter screens and parsing for little benefit. Purely additional members leave every present property with the type and value it has now, and the manager can move over to them rule by rule, as a separate step.

A test should pin down the night shift first: the Sunday finish, a span of 8, the split of 2 and 6, and a rest of 8 until Sunday 14:00. Next come a finish at 00:00, which must give a span of 2 from 22:00 without running past midnight, and equal times with and without a duty flag, giving 24 and 0. Finally, a day with no start time should report no planned time, a span of 0 and a null rest, and setting the duty flag after the times must give the same result as setting it before.

@@ -4,6 +4,8 @@
  * start and finish times as strings, and hour sums. The Display properties convert these on each
  * read, parsing codes into enums, times through Helper and the weekday name through the culture.
  * Culture must be set before DayOfWeekDisplay is read.
+ * PlannedStart and PlannedFinish put the stored times on the calendar, moving a finish that lies
+ * before the start to the next day; the span, per-date and rest calculations build on them.
  */
 using System;
 using System.Web;
@@ -68,6 +70,16 @@
             set { m_plan_date = value; }
         }
 
+        // Puts a stored time text on the plan date. Only the time of day of the parsed value is
+        // used, and a text that Helper reads as no time gives null.
+        private DateTime? PlaceOnPlanDate(string time_text)
+        {
+            DateTime? time = Helper.StringToTimeNull(time_text);
+            if (time == null)
+                return null;
+            return PlanDate.Date.Add(time.Value.TimeOfDay);
+        }
+
         public string DateDisplay
         {
             get
@@ -168,6 +180,14 @@
             set { m_start_work = value; }
         }
 
+        /// <summary>
+        /// The moment the planned work begins, or null when there is no start time.
+        /// </summary>
+        public DateTime? PlannedStart
+        {
+            get { return PlaceOnPlanDate(m_start_work); }
+        }
+
         public string FinishWorkDisplay
         {
             get
@@ -184,8 +204,66 @@
         }
 
         /// <summary>
+        /// The moment the planned work ends, or null when there is no finish time. A finish before
+        /// the start belongs to the next day, so 22:00 - 06:00 ends on the day after PlanDate.
+        /// </summary>
+        public DateTime? PlannedFinish
+        {
+            get
+            {
+                DateTime? start = PlannedStart;
+                DateTime? finish = PlaceOnPlanDate(m_finish_work);
+                if (start == null || finish == null)
+                    return finish;
+
+                // Equal times are a full 24 hours for duty and standby, and an empty span otherwise.
+                if (finish.Value < start.Value || (finish.Value == start.Value && CanLastFullDay))
+                    return finish.Value.AddDays(1);
+                return finish;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends of the planned work are known and the span between them is not empty.
+        /// </summary>
+        public bool HasPlannedTime
+        {
+            get
+            {
+                DateTime? start = PlannedStart;
+                DateTime? finish = PlannedFinish;
+                return start != null && finish != null && finish.Value > start.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when part of the planned work lies on the day after PlanDate. Work that ends exactly
+        /// at midnight does not count.
+        /// </summary>
+        public bool RunsPastMidnight
+        {
+            get
+            {
+                return HasPlannedTime && PlannedFinish.Value > PlanDate.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Hours from the planned start to the planned finish, breaks included; 0 without planned time.
+        /// </summary>
+        public double PlannedSpanHours
+        {
+            get
+            {
+                if (!HasPlannedTime)
+                    return 0;
+                return (PlannedFinish.Value - PlannedStart.Value).TotalHours;
+            }
+        }
+
+        /// <summary>
         /// The sum properties only expose stored values: WorktimeBreakSum is the break hours and
-        /// BaseHoursSum the working hours; nothing is totalled here.
+        /// BaseHoursSum the working hours; only TotalHours adds stored values together.
         /// </summary>
         public double WorktimeBreakSum
         {
@@ -211,6 +289,14 @@
             set { m_compensate_hours = value; }
         }
 
+        /// <summary>
+        /// Base, overtime and compensate hours together; standby and break hours are not included.
+        /// </summary>
+        public double TotalHours
+        {
+            get { return BaseHoursSum + OvertimeSum + CompensateSum; }
+        }
+
         public double StandByHours
         {
             get { return m_standby_hours; }
@@ -229,6 +315,13 @@
             set { m_onstandby = value; }
         }
 
+        // Only duty and standby may run round the clock, which decides how PlannedFinish reads
+        // equal start and finish times.
+        private bool CanLastFullDay
+        {
+            get { return m_onduty || m_onstandby; }
+        }
+
         public double RestHours
         {
             get { return m_rest_hours; }
@@ -239,5 +332,38 @@
             get { return m_shared_rest_hours; }
             set { m_shared_rest_hours = value; }
         }
+
+        /// <summary>
+        /// Hours of the planned span that fall on the given calendar date, breaks included. A
+        /// Saturday shift of 22:00 - 06:00 gives 2 for the Saturday and 6 for the Sunday.
+        /// </summary>
+        public double GetPlannedHoursOn(DateTime date)
+        {
+            if (!HasPlannedTime)
+                return 0;
+
+            DateTime begin = PlannedStart.Value;
+            DateTime end = PlannedFinish.Value;
+            DateTime day_begin = date.Date;
+            DateTime day_end = day_begin.AddDays(1);
+
+            if (begin < day_begin)
+                begin = day_begin;
+            if (end > day_end)
+                end = day_end;
+            return (end > begin) ? (end - begin).TotalHours : 0;
+        }
+
+        /// <summary>
+        /// Hours between the end of this day's work and the start of the given later day's work.
+        /// Null when either day has no planned time, negative when the two overlap. It is worked out
+        /// from the times and does not touch the stored RestHours.
+        /// </summary>
+        public double? GetRestHoursUntil(WrapperPlanValue next)
+        {
+            if (!HasPlannedTime || !next.HasPlannedTime)
+                return null;
+            return (next.PlannedStart.Value - PlannedFinish.Value).TotalHours;
+        }
     }
 }
